The command-line test's second run, which only checks HR's deploy.sql, reprocesses every project in the shared projects file: Sales, Short and Missing too. That repeats svn updates and log reads for results nobody asserts. Limit it to HR and make sure the other checkouts stay untouched.

The first `Main` call reads `projects`, which lists Sales, HR, Short and Missing. That is deliberate, because the assertions after it cover all four. The second call with `/t N` and no `/o` reads the same file again. Yet the only check after it is on `Path.Combine(hr, "deploy.sql")`. So that run also updates and reads the history of the Sales checkout twice, once for Sales and once for Short, since both lines point at `sales`. It also retries the missing directory. Each project probably means an svn update and a log read against svnserve. That makes the second run about three times the repository work the test needs, and it runs on every test pass.

I could cut the cost inside `Main` or the shared fixture, but the waste comes from what the test asks for, not from how the program runs. Dropping the second run would lose the `/t N` coverage. So I write a second projects file next to the first, in the same GUID folder under Root. It holds the same comment line and the HR line with the same `fields`. The second run points `/d` at it. The HR line is unchanged, so `deploy.sql` in `hr` should still read `@@Security/000_SYS_Grant.sql`, `@@tables/skip.sql`, `@@tables/t1.sql`, `@@Security/000_SYS_Grant.sql`, `@@compile.sql`.

Today, after the second run, the `sales` checkout also gets a `deploy.sql`, written by Sales and then overwritten by Short, and no assertion reads it. With the HR-only file, `sales` should have no `deploy.sql` at all. The first run used `/o`, and its comment says its files go into `output`. I pin this with an assertion, which proves the lighter run really skipped the other projects. Whether `/t Y` with `/o` ever writes into the project directory is probably covered by that comment, but the assertion would catch it if not.

Nothing else changes. The console capture and the "Failed project(s): Missing" check still cover the first run. The second run's output was never captured, so losing the repeated Missing failure there costs no check.

@@ -54,6 +54,10 @@
             string fields = string.Format(@"|\Baseline||\Security\000_SYS_Grant.sql|\compile.sql|||N|||{0:yyyy-MM-dd}", DateTime.Today);
             // Short has no grants or compile field; Missing's directory does not exist.
             File.WriteAllLines(projects, new[] { "-- name|directory|...", "Sales|" + sales + fields, "HR|" + hr + fields, "Short|" + sales, "Missing|" + hr + "-missing" + fields });
+            // The second run only checks HR's deploy.sql, so it reads a file that lists HR alone
+            // instead of updating and reading the log of every checkout again.
+            string hrOnly = Path.Combine(output, "hr-only.txt");
+            File.WriteAllLines(hrOnly, new[] { "-- name|directory|...", "HR|" + hr + fields });
             // Console output is captured to read the failed-project line, and restored in finally
             // so that a throwing Main leaves Console.Out as it was for later tests.
             StringWriter console = new StringWriter();
@@ -90,9 +94,14 @@
             Assert.Equal(string.Empty, File.ReadAllText(Path.Combine(output, "Short_Post-Deploy.sql")));
             Assert.Contains("Failed project(s): Missing" + Environment.NewLine, console.ToString());
 
-            // Second run with /t N and no /o: each project is expected to get deploy.sql in its
-            // own directory, one @@ line per script.
-            Main("/i", "N", "/t", "N", "/d", projects, "/u", SvnRepository.User, "/p", SvnRepository.Password);
+            // Second run with /t N and no /o: HR, the only project listed in hrOnly, is expected
+            // to get deploy.sql in its own directory, one @@ line per script. Listing Sales, Short
+            // and Missing again would repeat two updates and log reads of the Sales checkout and
+            // the failed lookup for Missing without any assertion on their results.
+            Main("/i", "N", "/t", "N", "/d", hrOnly, "/u", SvnRepository.User, "/p", SvnRepository.Password);
+            // Sales is not listed, so its checkout is expected to be left without deploy.sql;
+            // the first run wrote its files into output instead.
+            Assert.False(File.Exists(Path.Combine(sales, "deploy.sql")));
 
             // The grants file appears twice, before and after the committed files, as the updater
             // builds its pre and post lists.
